The animated texture only understands sprite sheets laid out as one horizontal strip. Every frame is taken to be as tall as the whole texture, and the frame count comes from the width alone. Grid sheets, with several rows of frames, therefore can't be used: each drawn frame shows a whole column of stacked frames, and the animation ends after the first row.

Callers should be able to give a frame height and have frames read left to right, then top to bottom. Existing callers that build single-strip animations must keep working without change.

Right now the constructor takes only a frame width. It checks that the texture width divides evenly by it and sets `FrameCount = texture.Width / frameWidth`. `Draw` builds the source rectangle as `CurrentFrame * FrameWidth, 0, FrameWidth, Texture.Height`. The frame height is therefore always the full texture height, and frames can only run along the x axis.

Take a 256×128 sheet of 64×64 frames in two rows. The current code gives `FrameCount` 4 and a source rectangle of 64×128 for every frame. Each drawn "frame" is two real frames stacked, and the second row is never reached. The only workaround is to cut grid sheets into strips outside the game. For wide animations that hits texture width limits fast.

I want a second constructor that also takes a frame height. It should validate both dimensions and compute two values: the number of frames per row, and the total frame count as frames per row times rows. The existing constructor then chains into it and passes `texture.Height` as the frame height. For a strip, `texture.Height % texture.Height` is 0, so the new check passes exactly when the old width check passed, and `FrameCount` comes out as `texture.Width / frameWidth * 1`. The destructable explosion builds its animation with the four-argument constructor, so it gets the same frame count and the same validation as before. I keep the bare `throw new Exception()` for a mismatch so the error handling matches the file.

I could make frame height an optional property set after construction instead. That doesn't work well here, because `FrameCount` is computed once in the constructor and exposed with a private setter. Changing the layout later would mean recomputing it in a setter, and validating the texture at that point too. Putting the layout in the constructor keeps the existing "decide once" design and the existing validation spot.

`Draw` then finds the frame's position in the grid. The column is `CurrentFrame % FramesPerRow` and the row is `CurrentFrame / FramesPerRow`. The rectangle becomes column × `FrameWidth`, row × `FrameHeight`, sized `FrameWidth` by `FrameHeight`. For the 256×128 example, frame 5 maps to column 1, row 1, which is (64, 64, 64, 64). `FrameCount` is 8, so `Update` advances through the second row before the animation ends or loops. Take a strip instead, 256×64 with 64-wide frames. `FramesPerRow` is 4 and frame 2 gives (128, 0, 64, 64), the same rectangle the current code produces. `Update` needs no change, since it compares `CurrentFrame` with `FrameCount` and never reads the frame dimensions.

One edge case is `CurrentFrame` after a non-looped animation finishes. It stays at `FrameCount`. For a strip, the old rectangle started at x = texture width, and the new one starts at x = 0, y = texture height. Both lie outside the texture, and with `SamplerState.PointWrap` both wrap back to the first frame. The destructable probably stops drawing once `Update` returns true, but that still has to be checked if anyone relies on drawing the finished state. Zero for either dimension fails with a divide-by-zero in the modulo check, which the current code already does for a zero width.

I'll expose `FrameHeight` next to `FrameWidth` and `FramesPerRow` next to `FrameCount`, both with private setters like their neighbours. That way callers can work out frame sizes, for instance for a rotation origin at the frame centre. I also need to fix the constructor doc comment so it says the original overload treats the sheet as a single strip.

A test should cover a few cases. A 4×2 grid gives `FrameCount` 8, and frame 5 maps to the rectangle at (64, 64). A height that doesn't divide the texture height throws. The four-argument constructor on a strip gives the same `FrameCount` and the same source rectangles as before.

@@ -17,24 +17,41 @@
         bool _isAnimationRunning;
 
         /// <summary>
-        /// Creates a new Animated Texture
+        /// Creates a new Animated Texture from a single-row sprite strip
+        /// (every frame is as high as the whole texture)
         /// </summary>
         /// <param name="device">game device</param>
         /// <param name="texture">texture</param>
         /// <param name="frameWidth">single frame width</param>
         /// <param name="frameDisplayDuration">display time duration per frame</param>
         public AnimatedTexture( GraphicsDevice device, Texture2D texture, int frameWidth, TimeSpan frameDisplayDuration )
+            : this( device, texture, frameWidth, texture.Height, frameDisplayDuration )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Animated Texture from a sprite sheet grid.
+        /// Frames are read left to right, then top to bottom.
+        /// </summary>
+        /// <param name="device">game device</param>
+        /// <param name="texture">texture</param>
+        /// <param name="frameWidth">single frame width</param>
+        /// <param name="frameHeight">single frame height</param>
+        /// <param name="frameDisplayDuration">display time duration per frame</param>
+        public AnimatedTexture( GraphicsDevice device, Texture2D texture, int frameWidth, int frameHeight, TimeSpan frameDisplayDuration )
         {
             Texture = texture;
             FrameWidth = frameWidth;
+            FrameHeight = frameHeight;
             FrameDisplayDuration = frameDisplayDuration;
 
-            if ( texture.Width % frameWidth != 0 )
+            if ( texture.Width % frameWidth != 0 || texture.Height % frameHeight != 0 )
             {
                 throw new Exception();
             }
 
-            FrameCount = texture.Width / frameWidth;
+            FramesPerRow = texture.Width / frameWidth;
+            FrameCount = FramesPerRow * ( texture.Height / frameHeight );
 
             _spriteBatch = new SpriteBatch( device );
         }
@@ -134,7 +151,10 @@
 
             _spriteBatch.Draw(Texture,
                 Position,
-                new Rectangle( CurrentFrame * FrameWidth, 0, FrameWidth, Texture.Height ),
+                new Rectangle( ( CurrentFrame % FramesPerRow ) * FrameWidth,
+                    ( CurrentFrame / FramesPerRow ) * FrameHeight,
+                    FrameWidth,
+                    FrameHeight ),
                 Color.White,
                 RotationAngle,
                 RotationOrigin,
@@ -169,6 +189,11 @@
         public int FrameCount { get; private set; }
 
         /// <summary>
+        /// Number of frames in a single row of the sprite sheet
+        /// </summary>
+        public int FramesPerRow { get; private set; }
+
+        /// <summary>
         /// Current frame of animation
         /// </summary>
         public int CurrentFrame { get; set; }
@@ -182,5 +207,10 @@
         /// Width of a single animation frame
         /// </summary>
         public int FrameWidth { get; private set; }
+
+        /// <summary>
+        /// Height of a single animation frame
+        /// </summary>
+        public int FrameHeight { get; private set; }
     }
 }
